The tests that change or read settings on the controller mostly check only the end state. A case can pass because the controller already held the wanted value, and nothing notices if a neighbouring setting is overwritten. The controller restore looks at one of the four saved files, and weight logging is only ever switched on. Make the logging, wifi, controller restore, parameter reading and parameter restore cases show that the step in the app caused the change, that the other settings they watch keep their values, and that all four files return. No existing check may be lost.

The weak spot is how these cases recognise a write. Stored asks the controller for a parameter and matches the answer against the wanted value, and the tests wait for it to become true after the step. Nothing looks at the controller before the step, so the wait proves only that the value is there at some moment afterwards, not that the app put it there.

Take the parameter restore, where the saved data holds 52 for 1009. If the controller begins with 1009 at 52, the present wait on Stored("1009", "52") is true on its first evaluation, even if the Set value button does nothing. The controller's starting values come from somewhere other than this test, so whether the case means anything depends on data that it does not state. I want the case to say for itself where it starts.

The second gap is the neighbours. The restore test is named for writing the chosen parameters, yet it never asks whether unchosen ones stay put. Suppose the page sends every listed parameter when only the row for 1009 is picked. Then 1009 becomes 52, 1008 becomes 12 and 1028 becomes 5, and all three waits succeed one after the other. That is the mistake a restore page can least afford, and the present lines would let it through.

I put both ideas into one helper, Writes. It takes the parameter, the wanted value, the step to run in the app and any parameters that must keep their value. It first asserts that the value is not there yet, notes what the controller answers for the kept ones, runs the step, waits as the tests do now, and then compares the kept answers. Repeating that in each test would work too, but the precondition is the part that is easily forgotten, so it belongs where it cannot be skipped.

For the kept parameters I compare the controller's whole answer to show, not a parsed number. The tests already read that answer as text, and text also covers parameters whose starting value I don't know. This assumes that the answer is stable when nothing is written, which is probably so for a plain value; if it carried a time or a counter, the comparison would have to narrow to the value.

A precondition alone could make the parameter restore fail for the wrong reason, namely when the starting data happens to match the saved data. So StartWithConfigFiles gets optional controller commands that run before the app starts. The restore test uses them to put 1008 at 13, 1009 at 53 and 1028 at 4. With 1009 at 53, Stored("1009", "52") is false before the pick and becomes true only when 52 is written. The controller restore passes no commands and sets up as it does today.

Those commands address parameters by number. The tests already show parameters both by number and by name, and set one by name, so set by number probably works the same way, but that still has to be checked against the controller stand-in. I prefer this to changing the shared starting values, because other tests may depend on them, and a reader of this case would not see why the numbers matter.

With these starting values, the page that sends everything is caught at the first pick or the next. Picking the row for 1009 should leave 1008 at 13 and 1028 at 4. If 1008 has become 12 by the time 1009 arrives, the kept comparison fails. If the stray write lands slightly later, the next call finds 12 already in 1008 and its precondition fails instead. Resending a value that is already in place would still go unnoticed, and I accept that, since it changes nothing on the controller.

The end of that test leaves the page, returns and checks that the list still has 23 rows. It is a natural place to ask whether showing the page again writes anything, but comparing against the restored values would be empty, because a second write of 52 over 52 looks like none. So I first set 1009 to 54 on the controller, then go away and back, and expect 54. This check looks once, after the list is on screen, so a much later write could slip past it; waiting a fixed time for something not to happen seems a poor trade.

The controller restore test has the same shape of gap with files. It waits for restore.hours and reads only that, although the setup creates hours, active, zeroes and cart. If hours comes back and cart does not, the test passes today. With all four awaited, the same situation runs into the 30 limit and fails. I keep the names and the text in one place, ConfigFiles and ConfigText, so that the setup and the check cannot drift apart.

Two details matter there. Saving the restore data should send nothing, so I check that none of the four restore files exists before the restore button is tapped; this also shows that the later files come from that tap. And with several files the last may exist before its content is written, so the wait asks for a length above zero as well. The files hold one short line each, so once there is content it is most likely complete. I leave the parameters file out, since the setup comment treats its name differently and I don't want to guess what is pushed for it.

For logging, the present case turns the weight switch on and stops. An app that always sends 1 would satisfy it. I keep the position of the switch from before the first toggle, because searching again for a switch that is off could find another one once this one is on. After the first write I wait until the command can run again, then toggle the same switch and expect 0. From a start of 0 the controller therefore goes to 1 and back, and each direction has its own precondition.

The wifi case does not fit Writes neatly, because it looks for a quoted text in the answer, and I would rather not assume the exact layout around it. It gets the same idea directly: the SSID must not be there before it is entered, and after the short password is refused the answer for the SSID must equal the one from before that attempt. I do not check the stored password itself, since I would have to guess the parameter's name.

Parameter reading shows 12345678 as 12345.678 in an entry, and an entry can be edited. A page that wrote its scaled text back while filling the field would still show the right number, so I compare the controller's answer before and after. The tests should pin down exactly these things: the value absent before and present after, watched neighbours unchanged, reading without side effects, and every saved file returned. All the present waits stay in some form, with the same wanted values, so nothing that fails today starts to pass.

@@ -50,16 +50,40 @@
 
     T Page<T>() where T : class => _phone.OnUi(() => Shell.Current.CurrentPage.BindingContext as T);
 
-    bool Stored(string id, string value) => Regex.IsMatch(_cart.Execute("show " + id), $" = {value}( |$)");
+    /// <summary>The controller's own answer for a parameter.</summary>
+    string Shown(string id) => _cart.Execute("show " + id);
+
+    bool Stored(string id, string value) => Regex.IsMatch(Shown(id), $" = {value}( |$)");
+
+    /// <summary>Runs a step in the app that is to write one parameter: the controller does not hold the value before
+    /// the step, holds it after, and still answers the same for the kept parameters.</summary>
+    void Writes(string id, string value, Action step, params string[] kept)
+    {
+        Assert.False(Stored(id, value), $"{id} is {value} before the step");
+        var before = kept.Select(Shown).ToArray();
+        step();
+        WaitFor(() => Stored(id, value));
+        Assert.Equal(before, kept.Select(Shown).ToArray());
+    }
 
     void Answer(string answer) => _phone.Run("answer " + answer);
 
-    /// <summary>The controller's config files (restore.parameters is config.parameters), pulled by the app at its file sync.</summary>
-    void StartWithConfigFiles(byte[] parameters)
-    {
-        foreach (var name in new[] { "hours", "active", "zeroes", "cart" })
-            File.WriteAllText(Path.Combine(_files, "config." + name), name + " 1200");
+    static readonly string[] ConfigFiles = ["hours", "active", "zeroes", "cart"];
+
+    static string ConfigText(string name) => name + " 1200";
+
+    /// <summary>Where a config file arrives when the app sends it back to the controller.</summary>
+    string Restored(string name) => Path.Combine(_files, "restore." + name);
+
+    /// <summary>The controller's config files (restore.parameters is config.parameters), pulled by the app at its file sync.
+    /// The commands run on the controller before the app starts.</summary>
+    void StartWithConfigFiles(byte[] parameters, params string[] commands)
+    {
+        foreach (var name in ConfigFiles)
+            File.WriteAllText(Path.Combine(_files, "config." + name), ConfigText(name));
         File.WriteAllBytes(Path.Combine(_files, "config.parameters"), parameters);
+        foreach (var command in commands)
+            _cart.Execute(command);
         StartCart();
         WaitFor(() => File.Exists(Path.Combine(Folder, "files", "Velmezo_SyvoFen", "Master_Data", "0", "restore.cart")), 30);
     }
@@ -98,8 +122,11 @@
         StartCart();
         _phone.Run("open SetLoggingPage");
         WaitFor(() => Page<SetLoggingPageViewModel>()?.ToggleWeightLoggingCommand.CanExecute(null) == true);
-        _phone.Run($"toggle {Element("Switch: off") + 2}");
-        WaitFor(() => Stored("WEIGHT_LOGGING", "1"));
+        var weightLogging = Element("Switch: off") + 2;
+        Writes("WEIGHT_LOGGING", "1", () => _phone.Run($"toggle {weightLogging}"));
+        // The same switch turns it off again.
+        WaitFor(() => Page<SetLoggingPageViewModel>()?.ToggleWeightLoggingCommand.CanExecute(null) == true);
+        Writes("WEIGHT_LOGGING", "0", () => _phone.Run($"toggle {weightLogging}"));
     }
 
     [Fact]
@@ -107,13 +134,17 @@
     {
         StartCart();
         _phone.Run("open WifiSetupPage");
+        Assert.DoesNotContain("\"FarmCart01\"", Shown("WifiSSID"));
         Tap("Button: Set New SSID");
         Answer("FarmCart01");
         Answer("Ok");
-        WaitFor(() => _cart.Execute("show WifiSSID").Contains("\"FarmCart01\""));
+        WaitFor(() => Shown("WifiSSID").Contains("\"FarmCart01\""));
+        var ssid = Shown("WifiSSID");
         Tap("Button: Set New Password");
         Answer("abc");
         WaitForScreen("Alert 'Wifi password invalid'");
+        // The refused password leaves the SSID as it was.
+        Assert.Equal(ssid, Shown("WifiSSID"));
     }
 
     [Fact]
@@ -123,9 +154,12 @@
         _phone.Run("open RestoreControllerPage");
         Tap("Button: Save restore data");
         WaitForScreen("Button: Restore controller\n");
+        // Saving alone sends nothing to the controller.
+        Assert.DoesNotContain(ConfigFiles, name => File.Exists(Restored(name)));
         Tap("Button: Restore controller");
-        WaitFor(() => File.Exists(Path.Combine(_files, "restore.hours")), 30);
-        Assert.Equal("hours 1200", File.ReadAllText(Path.Combine(_files, "restore.hours")));
+        WaitFor(() => ConfigFiles.All(name => File.Exists(Restored(name)) && new FileInfo(Restored(name)).Length > 0), 30);
+        foreach (var name in ConfigFiles)
+            Assert.Equal(ConfigText(name), File.ReadAllText(Restored(name)));
     }
 
     [Fact]
@@ -133,8 +167,11 @@
     {
         StartCart();
         _cart.Execute("set MERLIN_WEIGHT@0 12345678");
+        var before = Shown("MERLIN_WEIGHT@0");
         _phone.Run("open //DiagnosticsPage/ParameterReadingDiagnosticsPage");
         WaitForScreen("Entry '': 12345.678");
+        // The page only reads: the scaled value in the entry is not written back.
+        Assert.Equal(before, Shown("MERLIN_WEIGHT@0"));
     }
 
     [Fact]
@@ -184,27 +221,32 @@
     [Fact]
     public void RestoreParameters_WritesTheChosenParametersToTheController()
     {
-        // 1001 to 1009, then zeros up to 1028, a UInt8 (Manual Unload Control) of 5
-        StartWithConfigFiles([.. new uint[] { 1, 0, 100, 200, 300, 400, 3000, 12, 52 }.Concat(new uint[18]).Append(5u).SelectMany(BitConverter.GetBytes)]);
+        // 1001 to 1009, then zeros up to 1028, a UInt8 (Manual Unload Control) of 5;
+        // the controller starts with other values for the three that are restored
+        StartWithConfigFiles(
+            [.. new uint[] { 1, 0, 100, 200, 300, 400, 3000, 12, 52 }.Concat(new uint[18]).Append(5u).SelectMany(BitConverter.GetBytes)],
+            "set 1008 13", "set 1009 53", "set 1028 4");
         _phone.Run("open //CloudSync/RestoreParameterPage");
         var page = Page<RestoreParameterPageViewModel>();
         Assert.True(page.Parameters.Count > 0, "no restore.parameters pulled from the controller");
         var list = Element("List: 23 rows");
-        _phone.Run($"pick {list} 7");
-        Tap("Button: Set value");
-        WaitFor(() => Stored("1009", "52"));
+        void SetRow(int row)
+        {
+            _phone.Run($"pick {list} {row}");
+            Tap("Button: Set value");
+        }
+        Writes("1009", "52", () => SetRow(7), "1008", "1028");
         // A second row picked on the same visit is sent too.
-        _phone.Run($"pick {list} 6");
-        Tap("Button: Set value");
-        WaitFor(() => Stored("1008", "12"));
+        Writes("1008", "12", () => SetRow(6), "1009", "1028");
         // A one-byte parameter arrives as its value.
-        _phone.Run($"pick {list} 23");
-        Tap("Button: Set value");
-        WaitFor(() => Stored("1028", "5"));
-        // Shown again (back from a page opened over it), the page lists each parameter once.
+        Writes("1028", "5", () => SetRow(23), "1008", "1009");
+        // Shown again (back from a page opened over it), the page lists each parameter once
+        // and leaves a value that has changed on the controller since.
+        _cart.Execute("set 1009 54");
         _phone.Run("open CloudRegistrationPage");
         _phone.Run("back");
         Element("List: 23 rows");
+        Assert.True(Stored("1009", "54"), "1009 was written without a pick: " + Shown("1009"));
     }
 
     [Fact]
